When the dongle answers a command with something other than the expected echo or acceptance, the driver only learns that the check failed. In most cases the line that actually arrived is thrown away by that same check, so nobody can tell a syntax complaint from the dongle apart from an unrelated line that came in at the wrong moment. After a failed echo or acceptance check, the refused reply should stay available as readable text, along with whether it was a syntax error. It must not outlive a later successful check or a reset. Results of the existing checks stay the same.

The echo check and the acceptance check both return a bare bool, and both treat the received line as something to use up. In the echo check `Feedback.Tmp` is set to null whether or not the echo matched. In the acceptance check the same happens on the branch that compares against a configured acceptance text. Once either returns false, the one piece of information that explains the failure is gone.

The branch for commands without an acceptance text behaves differently. It searches the items for "SYNTAX" and leaves the feedback in place for a following check. A caller there could still read the line, but only by knowing which branch ran. So the evidence survives in one case and disappears in the others, which is awkward for the driver, since it calls both checks and has no reason to know which path was taken.

The simplest idea would be to stop clearing `Feedback.Tmp` on failure. I don't want that: the comment in the echo check says the next check needs a new line, and the driver probably relies on null meaning that nothing is waiting. Leaving the old line there would let a refused echo be compared again as if it were fresh. Keeping the refused reply separately, inside the feedback buffer, leaves the consuming behaviour exactly as it is and gives the failure its own place.

Each check hands its outcome to `NoteCheckResult` before the feedback is cleared. A failure keeps the current items, a pass forgets whatever was kept before. `RejectedReply` joins the items with a space so the caller gets a line instead of an array, and gives an empty string when nothing is held. `RejectedIsSyntaxError` answers the question that matters most, whether the dongle complained about the command or some other line turned up. That needs the same "SYNTAX" search the acceptance check already does, so I move the loop into `HasSyntaxError` and use it from both places instead of having two copies that could drift apart.

Take a command with no acceptance text and feedback items "SYNTAX" and "ERROR". Today the loop hits the first item, the result becomes false, `Status` is set to `SyntaxError`, and that is all the check records. With the change the result is still false, `RejectedReply` is "SYNTAX ERROR" and `RejectedIsSyntaxError` is true. Now take an echo check that fails because the only item is "READY.". Today the method returns false and `Feedback.Tmp` is null, so the word is lost. Afterwards it still returns false with `Feedback.Tmp` null, but `RejectedReply` is "READY." and `RejectedIsSyntaxError` is false.

A few edges need care. The search still throws on null feedback, because it still runs a foreach over the array it is given, so that precondition does not change and its comment only needs a small rewording. A refused reply made of one empty item reads as an empty string, the same as no refused reply; I accept that, since there is nothing in it to show. The order in the echo check matters too: the outcome has to be noted before the null assignment, otherwise null would be kept.

`Reset` has to drop the refused reply as well. It already clears the feedback so that a stale reply cannot act on the next command, and a leftover refusal would be just as misleading when the following command fails for some other reason, such as a timeout. The consequence is that a caller wanting the text must read it before it resets. The driver does call `Reset`, so any later use of the text there has to respect that order.

A test should pin down that a failed echo check keeps the text while `Feedback.Tmp` becomes null, that both acceptance branches keep it on failure, and that a passing check or `Reset` empties it. It should also confirm that the branch without an acceptance text still leaves `Feedback.Tmp` untouched, since a following feedback check depends on it. The two example replies above cover both values of the syntax error answer.

@@ -15,6 +15,37 @@
             string[] tmp;
             /// <summary>Holds string feedback from the dongle.</summary>
             public string[] Tmp { get { return tmp; } set { tmp = value; } }            
+            string[] rejected;
+            /// <summary>Reply refused by the latest echo or acceptance check, empty if there is none.</summary>
+            public string RejectedReply { get { return rejected == null ? "" : string.Join(" ", rejected); } }
+            /// <summary>True if the refused reply is a syntax error message from the dongle.</summary>
+            public bool RejectedIsSyntaxError { get { return rejected != null && HasSyntaxError(rejected); } }
+            /// <summary>Keeps the current feedback if a check refused it, otherwise forgets the kept one.</summary>
+            /// <param name="passed">True if the check accepted the current feedback.</param>
+            public void NoteCheckResult(bool passed)
+            {
+                // Must be called before Tmp is cleared, or the refused reply is lost.
+                rejected = passed ? null : tmp;
+            }
+            /// <summary>Forgets the refused reply.</summary>
+            public void ClearRejected()
+            {
+                rejected = null;
+            }
+            /// <summary>Searches feedback strings for a syntax error message.</summary>
+            /// <param name="items">Feedback strings, must not be null.</param>
+            /// <returns>True if any item contains "SYNTAX".</returns>
+            public static bool HasSyntaxError(string[] items)
+            {
+                foreach (string s in items)
+                {
+                    if (s.IndexOf("SYNTAX") != -1)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             /// <summary>Keeps array of feedback strings.</summary>
             /// <param name="data">Bytes that need to be stored temporarily.</param>
             public void StoreTemp(byte[] data)
@@ -111,6 +142,7 @@
                 retVal = false;
             }
             
+            Feedback.NoteCheckResult(retVal);
             // Feedback is consumed here whether or not the echo matched, so the next check needs a
             // new line.
             Feedback.Tmp = null;
@@ -140,6 +172,7 @@
                     retVal = false;
                 }
 
+                Feedback.NoteCheckResult(retVal);
                 // Feedback is cleared only on this branch; the empty-CmdAccepted branch leaves it
                 // for a following CheckFeedback.
                 Feedback.Tmp = null;
@@ -148,17 +181,10 @@
             // every response is valid except SYNTAX ERROR.
             else
             {
-                retVal = true;
-                // Feedback.Tmp must be set here, or the loop throws on null.
-                foreach (string s in Feedback.Tmp)
-                {
-                    // Any item containing "SYNTAX" marks the reply as rejected.
-                    if (s.IndexOf("SYNTAX") != -1)
-                    {
-                        retVal = false;
-                        break;
-                    }
-                }
+                // Feedback.Tmp must be set here, or the search throws on null.
+                // Any item containing "SYNTAX" marks the reply as rejected.
+                retVal = !DongleFeedbackBuffer.HasSyntaxError(Feedback.Tmp);
+                Feedback.NoteCheckResult(retVal);
             }
 
             if (retVal == true)
@@ -272,6 +298,7 @@
             // Clearing feedback and stopping the timer keeps a stale reply or late tick from
             // acting on the next command.
             Feedback.Tmp = null;
+            Feedback.ClearRejected();
             ProcessingState = 0;
             TmpCnt1 = 0;
             TmpCnt2 = 0;
